The game-over test's comment promises that the second game starts with no cell, card or stat left over. Today it only checks the cell, card count and event log after the first roll. It never checks the stats at all, even though the first game ends with Stats[4] at -1. The test should actually pin down the full reset.

GameOverLeadsBackToLoginAndAFreshSecondGame plays a first game until Play.Stats[4] is -1 and the player dies at 10007. It goes back to login and starts again. After the restart it checks four things: that btn_dice is shown, three hearts, that one roll of 1 lands on 10002, and that card 10001 and the event log each hold exactly one entry. Its own comment says no cell, card or stat is left over, but nothing compares any stat after the restart. A model that keeps the dead player's -1 would pass, as long as the cell and card reset. The starting cell is also only checked indirectly through where the roll lands.

I don't want to hard-code the starting values in the assertions. The board's starting stats live in data, and other tests hard-code only later values, such as the 150 that the "+50" brings Stats[3] to. So I capture the cell and the three stats the test files use (2, 3 and 4) right after Play.Board(), before anything happens. Then I compare against those values after btn_start and Engine.Wait(2). I use var and new[] so the element type follows whatever Play.Stats returns, and xUnit compares the arrays element by element.

I also check the state right after the restart, before the roll: the card bar entry for 10001 is not shown, the event log content has no children, and GMDice is 0. The later Count == 1 check would still pass if a leftover card were merely displayed, and an event count of 1 after the roll doesn't prove the log started empty. I also check again after the roll of 1. Cell 10002 is a card event, so the stats should still match the captured start. That confirms the landing paid only the card.

Take the second game right after btn_start. Today Stats[4] could read -1 and the test would pass. With the new assertions, startStats[2] (the initial Stats[4], which is not -1 because the player only dies later) must equal the fresh value, so a leftover -1 fails. GridIndex must equal the captured start, which the roll of 1 to 10002 implies is 10001.

@@ -153,6 +153,8 @@
     public void GameOverLeadsBackToLoginAndAFreshSecondGame()
     {
         Play.Board();
+        int startCell = Play.GridIndex;
+        var startStats = new[] { Play.Stats[2], Play.Stats[3], Play.Stats[4] };
         Play.Roll(6);
         Play.Until(() => Play.Shown("btn_dice"));
         Assert.Equal(-1, Play.Stats[4]);
@@ -167,9 +169,16 @@
         Engine.Wait(2);
         Assert.True(Play.Shown("btn_dice"));
         Assert.Equal(3, Play.Node("node_heart").transform.childCount);
+        // Before any roll: the start cell and stats, no card shown, an empty log, no die left.
+        Assert.Equal(startCell, Play.GridIndex);
+        Assert.Equal(startStats, new[] { Play.Stats[2], Play.Stats[3], Play.Stats[4] });
+        Assert.False(Play.Shown("scrollview_card/Viewport/Content/card_10001"));
+        Assert.Equal(0, Play.Node("scrollview_event/Viewport/Content").transform.childCount);
+        Assert.Equal(0, PlayerController.Instance.GMDice);
         Play.Roll(1);
         Play.Until(() => Play.Shown("btn_dice"));
         Assert.Equal(10002, Play.GridIndex);
+        Assert.Equal(startStats, new[] { Play.Stats[2], Play.Stats[3], Play.Stats[4] });
         Assert.Equal(1, CardsModel.Instance.GetCardById(10001).Count);
         Assert.Equal(1, Play.Node("scrollview_event/Viewport/Content").transform.childCount);
         Play.NoErrors();
